The line selection group on the ribbon can only ever offer SelectLin. A module that brings its own way of selecting lines has no means of placing it there short of changing this class, so such tools end up away from the one users already know.

Let other modules contribute line selection commands to this group and withdraw them again. SelectLin must stay first and must not be removable; contributed commands follow in the order they were contributed. Contributing a command twice must not show it twice, and the caller should learn whether anything changed. With no contributions, the group offers what it offers today.

The group builds its content in the constructor: it creates itemList, adds one Item keyed by the full type name of SelectLin with the extra arguments false and true, and nothing near that code adds anything else. The IItems getter then hands out itemList as an array. The list is private and the getter copies it on purpose, so a caller who appends to the returned array changes only its own copy. That protection is sound, but it also means that no other module has a legitimate way into the group.

So the need is an entry point, and the first question is whether it belongs to the instance or to the class. A plugin group like this is probably created by the host through its type and its parameterless constructor, which still has to be checked in the engine. If so, another module never holds the instance, and an instance method would be unreachable to it. I therefore keep the contributions in a static list and let every instance read from it. The public constructor keeps its signature, so whatever creates the group today keeps working.

Two other routes are tempting. Subclassing would need protected access to itemList, and a host that collects IRibbonPageGroup implementations would probably show the subclass as a second group beside this one. Passing extra items through another constructor only helps someone who constructs the group, which is the same reachability problem again. A static registration avoids both and leaves the class the only owner of its item list.

What a contributor supplies is a command type, because the existing item is already keyed by typeof(SelectLin).ToString(). I make the registration generic and take typeof(T).ToString(), so the key has the same form and nobody hands in a mistyped string. The constraint on class and new() rejects interfaces, abstract classes and types without a public parameterless constructor at compile time. That fits, since a name alone carries no constructor arguments. I cannot constrain T to a command interface with confidence, so a class that is no command would still be accepted; whether the host copes with that has to be checked there.

The next choice is when contributions take effect. Copying them in the constructor would be shorter, but then a module that loads just after the group is created would be ignored without a sign. Reading the static list on each call to IItems makes the result reflect the registrations at that moment. It does not refresh a ribbon that has already been drawn: a module still has to register before the host reads the items, and I say so in the comment on the method.

Reading live raises a matter of identity. Today two calls to IItems return different arrays holding the same Item object. If I created new items for contributed commands on every call, they would behave differently from SelectLin for any host that compares or remembers items. Each group therefore keeps a dictionary from key to item and creates an item the first time the key is seen. I keep it per instance and not static, so two groups do not share item objects, just as they do not share the SelectLin item now.

Take a hypothetical command Demo.PickByLength. Under the present lines IItems has length 1 whatever that module does, and its only element is the SelectLin item. Under the new lines, registering it returns true and the next read has length 2: SelectLin at index 0 and an item keyed "Demo.PickByLength" at index 1. Registering it again returns false and the length stays 2. Withdrawing it returns true and brings the length back to 1.

SelectLin needs a little care. Since itemList already holds it, accepting it as a contribution would show it twice, so registration compares the key against SelectLin and answers false. Withdrawal only touches the static list, where SelectLin can never be, so trying to remove it also answers false and the group never becomes empty. Two types with the same full name in different assemblies count as one command, and the second is refused; as the item carries only that name, the two could not be told apart anyway.

Modules may load on different threads, so the static list is guarded by a lock, and the getter holds the same lock while it walks the list and fills its dictionary. The items are gathered into a separate list before the lock is released, so the concatenation afterwards never enumerates something another thread is changing. A command that is withdrawn and later registered again gets its earlier item back from the dictionary, but goes to the end of the order, as a new registration should.

Both kinds of item must be made with the same false and true arguments, so I move that construction into one small helper, together with the comment that explains where the values come from. The getter keeps its null check on itemList and still returns a fresh array. Concat comes from System.Linq, which is already imported, so no new import is needed. The header comment calls this a one-command group, which stops being true, so it has to be reworded along with the class summary.

A test should first pin down the untouched case: a new group yields exactly one item. Then it should cover two registrations appearing after SelectLin in order, a duplicate and SelectLin itself both being refused, and a registration made after the group is constructed showing up on the next read. It should also check that two reads give distinct arrays with the same item objects, and that changing a returned array does not affect the next one. Because the registrations are static, each test has to withdraw what it registered, or the cases will influence one another.

@@ -1,6 +1,7 @@
 /*
- * A one-command group for the line-edit page. It offers SelectLin, named by its full type name and
- * labelled String_SelectLine.
+ * A group for the line-edit page, labelled String_SelectLine. It always offers SelectLin first, named
+ * by its full type name. Other modules can register further line selection commands, which follow
+ * SelectLin in the order of registration.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -10,12 +11,21 @@
 namespace RalteTec.MapEditor.Plugin
 {
     /// <summary>
-    /// 线选择，RibbonGroup自定义工具箱
+    /// 线选择，RibbonGroup自定义工具箱，其他模块可登记附加的线选择命令
     /// </summary>
     public class RibbonPageGroupLinSelect : IRibbonPageGroup
     {
+        //附加命令登记表的同步锁
+        private static readonly object commandLock = new object();
+
+        //其他模块登记的附加命令，按登记顺序排列
+        private static readonly List<string> extraCommands = new List<string>();
+
         //成员列表
         private List<IItem> itemList = null;
+
+        //附加命令对应的条目，同一命令始终返回同一个条目
+        private Dictionary<string, IItem> extraItems = null;
 
         /// <summary>
         /// 类的构造函数
@@ -24,9 +34,8 @@
         {
             //初始化列表
             itemList = new List<IItem>();
-            // Uses the same false and true extra arguments as ModifyLayerName in
-            // RibbonPageGroupLinLayerEdit.
-            itemList.Add(new Item(typeof(SelectLin).ToString(), false, true));
+            extraItems = new Dictionary<string, IItem>();
+            itemList.Add(CreateItem(typeof(SelectLin).ToString()));
         }
 
         #region IRibbonPageGroup 接口实现
@@ -52,7 +61,8 @@
                 if (itemList == null)
                     return null;
                 // A new array is returned on every call, so callers cannot change itemList.
-                return itemList.ToArray();
+                // Registered commands are read live and follow SelectLin.
+                return itemList.Concat(GetExtraItems()).ToArray();
             }
         }
 
@@ -103,5 +113,63 @@
         }
         #endregion
 
+        #region 附加命令
+
+        /// <summary>
+        /// 登记附加的线选择命令，应在功能区读取条目之前调用
+        /// </summary>
+        /// <returns>命令已存在时返回false</returns>
+        public static bool RegisterCommand<T>() where T : class, new()
+        {
+            string key = typeof(T).ToString();
+            // SelectLin is always offered, so it is never taken as an extra command.
+            if (key == typeof(SelectLin).ToString())
+                return false;
+            lock (commandLock)
+            {
+                if (extraCommands.Contains(key))
+                    return false;
+                extraCommands.Add(key);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// 取消登记附加的线选择命令
+        /// </summary>
+        /// <returns>命令未登记时返回false</returns>
+        public static bool UnregisterCommand<T>() where T : class, new()
+        {
+            lock (commandLock)
+            {
+                return extraCommands.Remove(typeof(T).ToString());
+            }
+        }
+
+        //创建命令条目
+        private static IItem CreateItem(string key)
+        {
+            // Uses the same false and true extra arguments as ModifyLayerName in
+            // RibbonPageGroupLinLayerEdit.
+            return new Item(key, false, true);
+        }
+
+        //获取当前已登记的附加命令条目
+        private List<IItem> GetExtraItems()
+        {
+            List<IItem> items = new List<IItem>();
+            lock (commandLock)
+            {
+                foreach (string key in extraCommands)
+                {
+                    if (!extraItems.ContainsKey(key))
+                        extraItems.Add(key, CreateItem(key));
+                    items.Add(extraItems[key]);
+                }
+            }
+            return items;
+        }
+        #endregion
+
     }
 }
